When a module's function is called with fewer words than it has arguments, the host says the module "has no function or property" of that name, as if it were misspelled. That sends whoever is typing looking for the wrong mistake. The host should instead say that the function exists and how many arguments of which types it takes, while truly unknown names keep today's message.

In Call the host counts the words after the member name and looks only among methods named member that have no more parameters than that count. If none qualifies, method is null and the code falls through to the property lookup. When GetProperty finds nothing, it prints "? {0} has no function or property {1}". So a function that exists but is given too few words is reported exactly like a name that does not exist. For "kitchen DirectVolume" with nothing after it, text is empty and count is 0. The one-parameter DirectVolume is filtered out, and the line printed today is "? kitchen has no function or property DirectVolume". The same happens for "kitchen Initialise 0 0 127.0.0.1", which has three words against the five that a full Initialise line carries.

The cause is that the name filter and the arity filter are fused into one Where. By the time the code decides to report an error, it no longer knows whether the name matched at all. I will split them. First I collect every method with that name into an array, then pick the best fit from it by the same rule as today. If the array is empty, the name is not a function, and the property lookup and its message run unchanged. If the array has entries but none fits, the host reports what the function takes and returns without printing a result, the same way the unknown-name path does. I keep the "? " prefix so the line reads as an error like the others.

I could have relaxed the arity filter and let the call go ahead. It would then fail on words[i] with an index out of range, and Run would print that exception's text. That is less helpful than naming the arguments, and it would hide the count mismatch behind a generic message. Describing the overloads also helps when a function has more than one signature. Each is rendered as its argument count plus the type and name of each parameter, joined with " or ". A zero-parameter overload always fits because count is never negative, so this branch only ever describes functions that have parameters. The description therefore does not need a special case for none.

With the change, "kitchen DirectVolume" prints "? kitchen DirectVolume takes 1 argument (" followed by the parameter's type name and parameter name and a closing parenthesis. For a ushort volume that is probably UInt16 and its name. A name that is neither a function nor a property, such as "kitchen Nonsense", still prints "? kitchen has no function or property Nonsense". Reading a property such as SpPlayerName is untouched, because no method carries that name. Calls that supply enough words pick the same method as before, since the ordering and the count rule are the same. The summary on Call needs a clause about the new report so it stays true.

A test through the rig should send a known function with too few words and expect the "takes" line. It should also send an unknown name and expect the old message, and send a correctly argued call to check that nothing else shifts.

@@ -87,12 +87,14 @@
 
         /// <summary>
         /// Calls the function of that name, the last argument taking the rest of the line, or reads the
-        /// property of that name; prints what comes back.
+        /// property of that name; prints what comes back. A function given too few arguments is reported
+        /// with the arguments it takes.
         /// </summary>
         private void Call(string name, object module, string member, string text)
         {
             int count = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-            MethodInfo method = module.GetType().GetMethods().Where(m => m.Name == member && m.GetParameters().Length <= count)
+            MethodInfo[] methods = module.GetType().GetMethods().Where(m => m.Name == member).ToArray();
+            MethodInfo method = methods.Where(m => m.GetParameters().Length <= count)
                 .OrderByDescending(m => m.GetParameters().Length).FirstOrDefault();
             object result;
             if (method != null)
@@ -106,6 +108,11 @@
                     return;
                 }
             }
+            else if (methods.Length > 0)
+            {
+                output.WriteLine("? {0} {1} takes {2}", name, member, string.Join(" or ", methods.Select(Describe)));
+                return;
+            }
             else
             {
                 PropertyInfo property = module.GetType().GetProperty(member);
@@ -118,5 +125,15 @@
             }
             Print(name + " " + member, new[] { result });
         }
+
+        /// <summary>
+        /// Describes the arguments a function takes, as "2 arguments (UInt16 volume, String name)".
+        /// </summary>
+        private static string Describe(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return string.Format("{0} argument{1} ({2})", parameters.Length, parameters.Length == 1 ? "" : "s",
+                string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)));
+        }
     }
 }
